Taking the next slip in the batch modify context handles a state that construction already rules out, and it spells out the same failure twice. Simplify it so the one real failure, no slips left, is obvious, with slip order and the exception unchanged.

GetInputSlipFromQueue has three outcomes today. It throws if m_InputSlipQueue is null, dequeues if Count is greater than zero, and otherwise falls through to a second throw. Both throws build the same exception with the same "m_InputSlipQueue" argument, so a caller cannot tell them apart. The null branch also cannot be reached: the comment there says the queue is readonly and set in the constructor, and the constructor assigns a new Queue built from Targets. If that list is null, the Queue constructor throws, so no instance exists on which the helper could run.

I want a single guard for the empty queue, followed by a plain dequeue. I considered testing IsCreateContinue instead of Count, since the comment ties the two together, but the exception names m_InputSlipQueue, so testing that queue directly keeps the condition and the message about the same thing. I also don't want to drop the guard and lean on Dequeue's own exception, because that would bypass AccExceptionFactory. The Japanese remark that the check must always be done here stays with the guard, as it still holds.

With one slip queued, the first call today finds a non-null queue with Count 1 and returns the slip; under the new guard, Count == 0 is false and the same slip comes back. On a second call Count is 0: today control passes both ifs and reaches the last throw, while the new code throws the same exception from the guard. A null list still fails in the constructor, before either version matters.

Since the helper now relies on the queue never being null, the constructor comment should state that consequence, and the helper's comment should stop describing a null case. The callers I know of loop on IsCreateContinue before ExecuteModify, so they should not hit the guard. A test should pin first-in, first-out order for two slips and the invalid-operation exception on a third call.

@@ -44,8 +44,8 @@
 
             this.Targets = beInputSlipList;
             // new Queue<T>(collection) copies the elements at construction, so later changes to
-            // the Targets list do not change what ExecuteModify processes; a null list makes this
-            // constructor throw.
+            // the Targets list do not change what ExecuteModify processes. A null list makes this
+            // constructor throw, so the queue is never null once the object exists.
             this.m_InputSlipQueue = new Queue<BEInputSlip>(this.Targets);
         }
 
@@ -166,21 +166,16 @@
 
         private BEInputSlip GetInputSlipFromQueue()
         {
-            // The queue is readonly and set in the constructor; both a null and an empty queue
-            // raise InvalidOperationException, so calling ExecuteModify after IsCreateContinue has
-            // turned false throws.
-            if (null == this.m_InputSlipQueue)
+            // The queue is readonly and never null (see the constructor), so an empty queue is the
+            // only invalid state: calling ExecuteModify after IsCreateContinue has turned false
+            // raises InvalidOperationException.
+            if (this.m_InputSlipQueue.Count == 0)
             {
                 // !! パラメータチェックはここで必ず行う
-				throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
-            }
-
-            if (this.m_InputSlipQueue.Count > 0)
-            {
-                return this.m_InputSlipQueue.Dequeue();       // キューから取得
-            }
-
-            throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
+                throw AccExceptionFactory.CreateInvalidOperationException("m_InputSlipQueue");
+            }
+
+            return this.m_InputSlipQueue.Dequeue();       // キューから取得
         }
 
         /// <summary>
